Clearing the terminal warning only works for one provisioning scheme at a time. Both the name and the UID parameter take a single value, so an administrator with warnings on several schemes has to run the command once for each. Allow several names, or several UIDs, in one invocation, and write out each updated scheme. All should apply to every scheme given. If a scheme fails, stop there and return its error, keeping the output for schemes already cleared. Scripts that pass one name or UID must work as before; it is fine for the two properties to become arrays.

The cmdlet handles exactly one target per call of Process. ProvisioningSchemeName is a string and ProvisioningSchemeUid is a Guid. Process copies both into a single ClearProvisioningSchemeWarningParameters together with All, makes one proxy call, writes the scheme on success and returns the record. Nothing in that flow can hold a second target, so the limit comes from the parameter types first and from the single call second. Both have to change together.

The gap matters most on the UID side. The name parameter has ValueFromPipelineByPropertyName, so objects carrying a name can at least be piped in one after another. The UID parameter has no pipeline binding at all, so someone holding three UIDs has to write a loop. I could add pipeline binding to the UID as well, but an object that carries both properties would then fit both parameter sets, and how that resolves would need checking. Turning both parameters into arrays gives the two sets the same ability and leaves the binding attributes alone.

The request object takes one Name and one Uid, so I can't send a batch to the service. The loop has to live in the cmdlet, with one request per scheme. I build the requests up front from whichever parameter is filled and then run a single loop over them, so the call, the success check and the output exist only once. A small helper creates each request and puts the same All value in every one. Array.ConvertAll does the mapping and comes from System, so no further import is needed.

Take a single name, "Sales". Today it produces one request with Name "Sales", Uid equal to Guid.Empty because the property is never set, and All false. After the change PowerShell wraps the value into a one-element array, and the loop sends one request with those same three values. Now take "Sales","Support". Today binding fails, because an array does not convert to a string parameter, and no service call happens. Afterwards two requests go out in that order, and two schemes are written if both succeed. For a UID the request still carries a null Name, just as now.

Failure in the middle needs a decision, because Process returns a single ReturnRecord. With "Sales","Missing","Support", where the second call fails, I stop at "Missing" and return its record. The scheme for "Sales" has already been written, which is right because its warning really is cleared, and "Support" is not attempted. Carrying on would mean either dropping all but one of the errors or merging records, and nothing here shows how records could be merged. With one target this reduces to the present rule: output on success, only the record on failure.

I choose the branch by testing whether the name array is null. Each parameter is mandatory within its own set, so the one belonging to the other set stays null. PowerShell also rejects an empty array for a mandatory parameter, so the loop runs at least once and the result is never the initial null. Listing the same scheme twice simply sends two requests; I leave that alone, since quietly removing entries would make the output differ from what was asked for.

The property types do change, from string and Guid to string[] and Guid[]. Scripts don't notice, because PowerShell converts a single value, but any C# code that sets these properties directly would have to pass arrays. Such code is improbable for a cmdlet, though it is worth checking. The comments on the two parameters and on All speak of one target scheme, so they have to be reworded to match.

Tests should use a fake proxy and pin down the requests it receives. One name and one UID should each give a single request with the values described above. Two UIDs should give two requests in the given order, and setting All should make it true in both. A failing second call out of three should leave one written scheme, two calls made, and the failing record as the return value.

@@ -14,19 +14,19 @@
     public class ClearProvSchemeWarningCommand : LoggingCmdletBase
     {
         /// <summary>
-        /// The name of the target provisioning scheme.
+        /// The names of one or more target provisioning schemes.
         /// </summary>
         /// <para type="description">
-        /// This is a required parameter, that cannot be null or empty and cannot use special characters.
+        /// This is a required parameter. Each name cannot be null or empty and cannot use special characters.
         /// </para>
         [Parameter(
             ParameterSetName = "byName",
             Mandatory = true,
             ValueFromPipelineByPropertyName = true)]
-        public string ProvisioningSchemeName { get; set; }
+        public string[] ProvisioningSchemeName { get; set; }
 
         /// <summary>
-        /// The UID of the target provisioning schema.
+        /// The UIDs of one or more target provisioning schemes.
         /// </summary>
         /// <para type="description">
         /// This is a required parameter that must not be empty.
@@ -34,14 +34,14 @@
         [Parameter(
             ParameterSetName = "byUid",
             Mandatory = true)]
-        public Guid ProvisioningSchemeUid { get; set; }
+        public Guid[] ProvisioningSchemeUid { get; set; }
 
         /// <summary>
-        /// A switch dictating whether to clear terminal warnings for every VM in the target provisioning scheme.
+        /// A switch dictating whether to clear terminal warnings for every VM in each target provisioning scheme.
         /// </summary>
         /// <para type="description">
         /// This is a switch parameter typically associated with powershell cmdlets processing mutliple objects.
-        /// If true, the terminal warning will be cleared on all individual VMs and the target provisioning scheme.
+        /// If true, the terminal warning will be cleared on all individual VMs and on each target provisioning scheme.
         /// </para>
         [Parameter(
             Mandatory = false)]
@@ -53,14 +53,34 @@
         /// </summary>
         protected override ReturnRecord Process()
         {
-            // Filled by the service call and written only when the call succeeds.
-            ProvisioningScheme scheme;
-            //Call the bridge API to get the scheme.
-            var ret = Proxy.ClearProvisioningSchemeWarning(out scheme, new ClearProvisioningSchemeWarningParameters { Name = this.ProvisioningSchemeName, Uid = this.ProvisioningSchemeUid, All = this.All.ToBool() }, this.LoggingId);
-            // The updated scheme is written only on success; on failure the returned record alone
-            // carries the error.
-            if (ret.IsSuccess) WriteObject(scheme);
-            return ret;
+            // Only the parameter of the bound set is filled. It is mandatory there, so there is
+            // always at least one request.
+            var requests = this.ProvisioningSchemeName != null
+                ? Array.ConvertAll(this.ProvisioningSchemeName, name => this.CreateRequest(name, Guid.Empty))
+                : Array.ConvertAll(this.ProvisioningSchemeUid, uid => this.CreateRequest(null, uid));
+
+            ReturnRecord result = null;
+            foreach (var request in requests)
+            {
+                // Filled by the service call and written only when the call succeeds.
+                ProvisioningScheme scheme;
+                //Call the bridge API to get the scheme.
+                var ret = Proxy.ClearProvisioningSchemeWarning(out scheme, request, this.LoggingId);
+                result = ret;
+                // Only one record can be returned, so the first failure ends the run and its
+                // record carries the error. Schemes cleared before it are already written.
+                if (!ret.IsSuccess) break;
+                WriteObject(scheme);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the service request for a single provisioning scheme, given by name or by UID.
+        /// </summary>
+        private ClearProvisioningSchemeWarningParameters CreateRequest(string name, Guid uid)
+        {
+            return new ClearProvisioningSchemeWarningParameters { Name = name, Uid = uid, All = this.All.ToBool() };
         }
 
         #endregion Process
